Active Pulse loses track of the workout whenever it is not the current mode. If the heart rate monitor disconnects during Manual, turning Manual off can return to ActivePulse with no monitor, and a monitor that connects during Manual is never picked up. Separately, turning ActivePulse off while another mode is current is ignored, so a later connection switches it back on against the request.

Monitor changes during Manual should decide which mode Manual returns to, and the reported saved mode should agree. Turning ActivePulse off should always take effect and be signalled if its setting is on.

The machine has two inputs that concern ActivePulse: the heart rate monitor and the on or off requests. Both are handled properly only while ActivePulse or SmartAdjust is in `Current`. When the workout is in another mode, or when ActivePulse is merely waiting for a monitor, part of that input is dropped, and the dropped part matters later.

The first gap is in the `HeartRateMonitorConnected` setter. With `apSettingTurnedOn` true, a connection acts only if `Current` is SmartAdjust or ActivePulse, and a disconnection acts only if `Current` is ActivePulse. In Manual neither branch matches, so the new value is stored and nothing else happens. `Saved`, the mode that turning Manual off goes back to, keeps whatever it held when Manual began.

Take a workout in ActivePulse with the monitor connected. Turning Manual on puts ActivePulse in `Saved`. The monitor then disconnects, the setter sees `Current` as Manual, and `Saved` stays ActivePulse. Turning Manual off restores ActivePulse with `HeartRateMonitorConnected` false, and no further disconnection arrives to correct it, because the setter returns early when the value does not change. Outside Manual, the same disconnection would have dropped the workout to SmartAdjust.

The opposite direction fails more quietly. A workout in SmartAdjust, with the setting on and no monitor, switches to Manual, and then the monitor connects. Outside Manual that connection tries ActivePulse. In Manual it is lost, so turning Manual off gives SmartAdjust even though ActivePulse is wanted, available and has its monitor.

The second gap is in `CanTurnModeOff`. It accepts a mode only if it equals `Current`, or if it is SmartAdjust while ActivePulse is current. An ActivePulse off request that arrives in SmartAdjust fails both conditions, so `apSettingTurnedOn` stays true and `whenActivePulseModeChanged` gets no `false`. When the monitor connects afterwards, the setter finds the setting on and `Current` in SmartAdjust, and it calls `TurnMode(ScalingMode.ActivePulse, true)`. The user has asked for ActivePulse to be off and gets it anyway.

I treat these as one problem, because the fixes depend on each other. If a connection during Manual can now move `Saved` up to ActivePulse, an off request during Manual has to be able to bring it back down and clear the setting. Otherwise I would be adding one more way for ActivePulse to return after being turned off.

For the monitor, I apply each change to the mode that the workout is in or will return to. On connection, SmartAdjust and ActivePulse still go through `TurnMode` as they do now. In Manual, `Saved` moves from SmartAdjust to ActivePulse, provided `apAvailable` is true. On disconnection, `FallBackToSmartAdjust` lowers `Current` if it is ActivePulse, or lowers `Saved` if the workout is in Manual and `Saved` is ActivePulse. `Current` itself never leaves Manual because of the monitor, since the user chose Manual explicitly.

The obvious alternative is to leave `Saved` alone and work out the right mode when Manual is turned off. I decide against it for two reasons. `WorkoutFeatureService` exposes `Saved` as `SavedScalingMode`, so a stale value would still reach its readers for as long as Manual lasts. It would also change the result when the monitor has not changed at all: a workout that is in SmartAdjust with a connected monitor and the setting on would come back from Manual in ActivePulse. Reacting to the change itself keeps the meaning the setter already has, where only a connection or a disconnection moves the mode.

For off requests, `CanTurnModeOff` accepts ActivePulse whenever `apSettingTurnedOn` is true, even if another mode is current. The ActivePulse case then clears the setting, signals `false` and calls `FallBackToSmartAdjust`. It can no longer assign SmartAdjust to `Current` unconditionally, because an off request in Manual or Legacy would then throw the workout out of that mode. With the helper, ActivePulse drops to SmartAdjust as before, Manual stays Manual with a corrected `Saved`, and Legacy is left alone. I clear the setting before signalling, as the present code does, so a repeated off request from a subscriber in Legacy or SmartAdjust is ignored.

With the new behaviour, the first example goes as follows. ActivePulse is current, Manual goes on with ActivePulse in `Saved`, and the disconnection changes `Saved` to SmartAdjust. Turning Manual off then gives SmartAdjust. If the monitor reconnects before Manual ends, `Saved` moves back to ActivePulse, so a brief dropout does not cost the user the mode they had.

In the second example, `Current` is SmartAdjust, the setting is on and no monitor is connected. An ActivePulse off request now sets `apSettingTurnedOn` to false and signals `false` once, while `Current` stays SmartAdjust. When the monitor connects, the setter returns at the `apSettingTurnedOn` check and the workout remains in SmartAdjust. Under the present code the same sequence ends by trying ActivePulse.

Some cases stay deliberately quiet. If `Saved` is Legacy, a connection during Manual leaves it alone, just as a connection in Legacy does nothing now. If `apAvailable` is false, `Saved` stays SmartAdjust. A monitor change that moves `Saved` during Manual signals neither subject and publishes no mode, because neither the setting nor `Current` has changed. An ActivePulse off request with the setting already off and another mode current is still ignored without a signal. SmartAdjust keeps its present rule: it can be turned off when it is current or when ActivePulse is.

Callers will notice two things. `Saved` can now change while Manual runs, and `whenActivePulseModeChanged` emits `false` for off requests that used to be swallowed. The second is a real change for subscribers of the service's ActivePulse subject. They probably want it, because the signal reports that the setting went off, but it is worth checking that none of them assumes ActivePulse was running at that moment. The comments on `Saved`, on turning Manual on and on the off check all describe the old rules, so they need to change too.

Tests should pin down the sequences rather than single calls. I want a disconnection during Manual that ends in SmartAdjust, a connection during Manual that ends in ActivePulse, and the same connection with `apAvailable` false ending in SmartAdjust, each checking `Saved` before Manual is turned off. A further test should turn ActivePulse off while waiting in SmartAdjust, expect exactly one `false` on the subject, connect the monitor and expect SmartAdjust. The last one should turn ActivePulse off during Manual and check that `Current` is still Manual while `Saved` is SmartAdjust.

@@ -42,7 +42,9 @@
         private readonly Subject<ScalingMode> whenModeChanges = new Subject<ScalingMode>();
 
         /// <summary>
-        /// Last saved scaling mode before switching to manual workouts or active pulse
+        /// Scaling mode that turning Manual off returns to. It is saved when Manual is turned on,
+        /// and while Manual is current it moves between SmartAdjust and ActivePulse as the heart
+        /// rate monitor connects and disconnects or ActivePulse is turned off.
         /// </summary>
         /// <value>The saved.</value>
         public ScalingMode Saved { get; private set; }
@@ -77,17 +79,16 @@
                 _heartRateMonitorConnected = value;
 
                 // The new value is stored first because TurnModeOn reads
-                // HeartRateMonitorConnected. Connecting while in SmartAdjust tries ActivePulse and
-                // stays in SmartAdjust if ActivePulse is unavailable. Disconnecting from
-                // ActivePulse drops straight to SmartAdjust without signalling the ActivePulse
-                // subject.
-                if (apSettingTurnedOn)
-                {
-                    if (value && (Current == ScalingMode.SmartAdjust || Current == ScalingMode.ActivePulse))
-                        TurnMode(ScalingMode.ActivePulse, true);
-                    else if (!value && Current == ScalingMode.ActivePulse)
-                        Current = ScalingMode.SmartAdjust;
-                }
+                // HeartRateMonitorConnected. Modes only follow the monitor while the ActivePulse
+                // setting is on. Disconnecting does not signal the ActivePulse subject, because
+                // the setting itself stays on.
+                if (!apSettingTurnedOn)
+                    return;
+
+                if (value)
+                    ResumeActivePulse();
+                else
+                    FallBackToSmartAdjust();
             }
         }
 
@@ -162,7 +163,8 @@
             {
                 case ScalingMode.Manual:
                     // Example: from SmartAdjust, turning Manual on stores SmartAdjust in Saved,
-                    // and turning Manual off later restores it.
+                    // and turning Manual off later restores it, unless a heart rate monitor
+                    // connected in the meantime and moved Saved to ActivePulse.
                     Saved = Current;
                     Current = ScalingMode.Manual;
                     break;
@@ -203,8 +205,9 @@
 
         private void TurnModeOff(ScalingMode mode)
         {
-            // Only the current mode, or SmartAdjust while ActivePulse is current, can be turned
-            // off; other requests are ignored without signalling.
+            // Only the current mode, SmartAdjust while ActivePulse is current, or ActivePulse
+            // while its setting is on can be turned off; other requests are ignored without
+            // signalling.
             if (!CanTurnModeOff(mode))
             {
                 return;
@@ -225,7 +228,9 @@
                     apSettingTurnedOn = false;
                     whenActivePulseModeChanged.OnNext(false);
 
-                    Current = ScalingMode.SmartAdjust;
+                    // ActivePulse may only be waiting for a monitor or for Manual to end, so
+                    // Current changes only if ActivePulse is really running.
+                    FallBackToSmartAdjust();
                     break;
                 case ScalingMode.SmartAdjust:
                     whenSmartAdjustModeChanged.OnNext(false);
@@ -239,9 +244,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies a monitor connection to the running mode or, while Manual is current, to the
+        /// mode that turning Manual off returns to.
+        /// </summary>
+        private void ResumeActivePulse()
+        {
+            switch (Current)
+            {
+                case ScalingMode.SmartAdjust:
+                case ScalingMode.ActivePulse:
+                    // Stays in SmartAdjust if ActivePulse is unavailable.
+                    TurnMode(ScalingMode.ActivePulse, true);
+                    break;
+                case ScalingMode.Manual:
+                    // The workout stays in Manual until the user turns it off.
+                    if (apAvailable && Saved == ScalingMode.SmartAdjust)
+                        Saved = ScalingMode.ActivePulse;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ActivePulse with SmartAdjust in the running mode or, while Manual is current,
+        /// in the mode that turning Manual off returns to. Other modes are left alone.
+        /// </summary>
+        private void FallBackToSmartAdjust()
+        {
+            if (Current == ScalingMode.ActivePulse)
+                Current = ScalingMode.SmartAdjust;
+            else if (Current == ScalingMode.Manual && Saved == ScalingMode.ActivePulse)
+                Saved = ScalingMode.SmartAdjust;
+        }
+
         private bool CanTurnModeOff(ScalingMode mode)
         {
-            return mode == Current || (mode == ScalingMode.SmartAdjust && Current == ScalingMode.ActivePulse);
+            if (mode == Current)
+                return true;
+
+            switch (mode)
+            {
+                case ScalingMode.SmartAdjust:
+                    // ActivePulse includes SmartAdjust.
+                    return Current == ScalingMode.ActivePulse;
+                case ScalingMode.ActivePulse:
+                    // The setting can be on while another mode is current. Ignoring the request
+                    // would let the next monitor connection start ActivePulse again.
+                    return apSettingTurnedOn;
+                default:
+                    return false;
+            }
         }
     }
 }
